Copying over, deleting, recreating or replacing a line in a file that carries the read-only attribute always fails today. That hurts because the program write-protects files itself, and then cannot refresh its own copy. Callers should be able to ask each of these four operations to go ahead on a write-protected file. A file that still exists afterwards must be write-protected again, whether the operation worked or not. Callers should also be able to find out whether a file is write-protected. Existing calls must keep behaving exactly as they do now, including failing on protected files.

The four operations that change an existing file here are Copy, Delete, CreateFile and ReplaceLineFromFileContent. Each ends in a plain framework call: File.Copy, File.Delete, File.Create or File.WriteAllLines. On Windows all four refuse a target whose ReadOnly attribute is set and throw UnauthorizedAccessException. PrivateTry catches any exception and traces it, so the caller gets false and the file stays as it was.

That would be a corner case if read-only files only came from outside, but this class also offers WriteProtection. The main window copies a file with overwrite set to true and then calls WriteProtection(true, ...) on the very path it has just written. If that sequence ever runs a second time for the same destination, the Overwrite flag does not help, because it permits replacing an existing file but not a protected one. The first copy works and every later one probably fails quietly.

A caller could work around this by clearing the protection first, doing the work and setting it again. That is three calls with three results, and the third is easily forgotten when the second fails, which leaves a file unprotected that was meant to be protected. The caller also has no way in this class to learn whether the file was protected to begin with, so it cannot know whether setting the bit again is right. The sequence belongs in one place, next to the operations that need it.

I do not want to make the four methods ignore protection by default. A read-only attribute can be a deliberate choice by the user, for instance on a game's ini file, and the native LED feature calls ReplaceLineFromFileContent and acts on a false result. Silently writing through the attribute would change what such a caller gets today. It has to be something the caller asks for.

I prefer overloads with one extra bool over an optional parameter. The present signatures then stay exactly as they are, including for anyone who passes one of them as a delegate, and each short form simply hands false to the longer one. The name IgnoreWriteProtection follows the wording of WriteProtection and reads in the same positive sense as Overwrite.

The shared part becomes a private helper, PrivateUnprotected, that takes the target file, the flag and the work. If the flag is off or the file is not protected, it runs the work and does nothing else. Otherwise it clears the protection, runs the work in a try block and sets the protection again in the finally. It deliberately lets exceptions of the work through, because all its callers already sit inside PrivateTry. That keeps the tracing and the conversion to false in one place, and a failed copy is still traced under the name Copy with the Source path.

Setting the protection again must not disturb the outcome of the work. If the finally block threw, it would replace the real exception with a less useful one. WriteProtection returns a bool rather than throwing, so I use it for both steps. The consequence is that a copy which succeeds but cannot be protected again still returns true. I accept that, since the result describes the requested operation, and I state it in the helper's comment so that nobody is surprised.

If clearing the protection fails, perhaps for lack of rights, the work runs anyway and fails with its own reason, which is the one worth tracing for the caller. In that case the helper skips the restoring step, because nothing was lifted. After a successful Delete there is no file left to protect, so the restoring step also checks File.Exists. When Delete fails because another process holds the file open, the file is still there and gets its attribute back.

Copy needs one extra condition. With Overwrite false and an existing destination, File.Copy fails regardless of protection, so lifting it would only touch the attributes for nothing. I therefore lift only when both Overwrite and IgnoreWriteProtection are true. There is also the matter of attributes travelling with the copy: on Windows File.Copy carries over those of the source, so an unprotected source would leave a formerly protected destination unprotected. Restoring afterwards closes that gap, and the destination ends as it began.

ReplaceLineFromFileContent calls for a narrower span than the others. Reading a protected file is allowed, and a file with no matching line is not rewritten at all. I wrap only the File.WriteAllLines call, so a protected file without a match never has its attributes touched and the method returns false for it as before. The existing check on IsFound remains what decides the result once the work has gone through.

The helper has to know whether a file is protected, and callers have the same question, so I make that a public getter in the shape of the others: GetWriteProtection returns false for a missing file and assigns the ref value only after success. For a file whose attributes are ReadOnly and Archive, the test against FileAttributes.ReadOnly gives a nonzero value and the answer is true; with Archive alone it gives zero and the answer is false. In the helper a failed query leaves the local value false, so the work is simply attempted on the file as it stands.

Take a destination b.xml that is read-only and a source a.xml with newer content. Today Copy("a.xml", "b.xml", true) runs into the exception, returns false and leaves the old content in b.xml. The same three arguments give the same result afterwards, because they pass false for the new flag. With true as a fourth argument the attribute is cleared, the copy goes through, the attribute is set again, and the call returns true with the new content in a b.xml that is read-only once more. If a.xml does not exist, the call returns false and b.xml keeps both its content and its protection.

For the line replacement, take a protected file with the lines a=1 and b=2, the match b= and the new line b=3. The present method finds the match, fails on the write and returns false. The longer form with true writes a=1 and b=3, protects the file again and returns true. With the match c= both forms return false and nothing is written or lifted.

Tests should pin both sides of the flag for each of the four operations on a read-only file: false with the content untouched when it is off, true when it is on, with the ReadOnly bit still set wherever the file survives. The failure paths deserve their own cases: a missing source for Copy, and a Delete while the file is held open, both of which must leave the protection in place. One limit remains: a process killed between lifting and restoring leaves the file unprotected, and I see no cheap way round that with attributes alone. Hidden files can also refuse to be recreated, but that is a different attribute with a different meaning, so I leave it out.

@@ -4,6 +4,10 @@
  * the DIRECTORY category; the getters taking ref assign the caller's variable only after success.
  * The existence and time getters check File.Exists instead of catching, and GetVersion formats the
  * assembly version.
+ *
+ * Copy, Delete, CreateFile and ReplaceLineFromFileContent fail on a write-protected file unless
+ * they are called with IgnoreWriteProtection. PrivateUnprotected then lifts the protection for the
+ * duration of the work and sets it again afterwards, also when the work fails.
  */
 using System;
 using System.IO;
@@ -30,14 +34,41 @@
 
         public static bool Copy(string Source, string Destination, bool Overwrite)
         {
-            return PrivateTry("Copy", Source, () => File.Copy(Source, Destination, Overwrite));
+            return Copy(Source, Destination, Overwrite, false);
+        }
+
+        /// <summary>
+        /// Copies Source to Destination. With Overwrite and IgnoreWriteProtection a write-protected
+        /// Destination is replaced as well, and it is write-protected again afterwards.
+        /// </summary>
+        public static bool Copy(string Source, string Destination, bool Overwrite, bool IgnoreWriteProtection)
+        {
+            // Without Overwrite an existing Destination makes the copy fail anyway, so its
+            // protection is left alone.
+            bool IsLiftAllowed = Overwrite && IgnoreWriteProtection;
+            return PrivateTry("Copy", Source, () =>
+            {
+                PrivateUnprotected(Destination, IsLiftAllowed, () => File.Copy(Source, Destination, Overwrite));
+            });
         }
 
         public static bool Delete(string FileName)
+        {
+            return Delete(FileName, false);
+        }
+
+        /// <summary>
+        /// Deletes FileName. With IgnoreWriteProtection a write-protected file is deleted as well; if
+        /// that fails, the file is write-protected again.
+        /// </summary>
+        public static bool Delete(string FileName, bool IgnoreWriteProtection)
         {
             // A missing file returns false without a trace, since the check short-circuits
             // PrivateTry.
-            return File.Exists(FileName) && PrivateTry("Delete", FileName, () => File.Delete(FileName));
+            return File.Exists(FileName) && PrivateTry("Delete", FileName, () =>
+            {
+                PrivateUnprotected(FileName, IgnoreWriteProtection, () => File.Delete(FileName));
+            });
         }
 
         public static bool CreateDirectory(string PathName)
@@ -46,10 +77,22 @@
         }
 
         public static bool CreateFile(string FileName)
+        {
+            return CreateFile(FileName, false);
+        }
+
+        /// <summary>
+        /// Creates an empty file. With IgnoreWriteProtection an existing write-protected file is
+        /// emptied as well, and it is write-protected again afterwards.
+        /// </summary>
+        public static bool CreateFile(string FileName, bool IgnoreWriteProtection)
         {
             // File.Create truncates an existing file to zero length, and Dispose releases the
             // handle at once so the file can be opened again.
-            return PrivateTry("CreateFile", FileName, () => File.Create(FileName).Dispose());
+            return PrivateTry("CreateFile", FileName, () =>
+            {
+                PrivateUnprotected(FileName, IgnoreWriteProtection, () => File.Create(FileName).Dispose());
+            });
         }
 
         public static bool WriteProtection(bool IsProtected, string FileName)
@@ -62,6 +105,26 @@
             });
         }
 
+        /// <summary>
+        /// Tells in IsProtected whether the file carries the ReadOnly attribute. False when the file
+        /// is missing or its attributes can't be read.
+        /// </summary>
+        public static bool GetWriteProtection(string FileName, ref bool IsProtected)
+        {
+            // A missing file is no failure worth a trace, just as in Delete.
+            if (false == File.Exists(FileName))
+            {
+                return false;
+            }
+            bool Found = false;
+            if (false == PrivateTry("GetWriteProtection", FileName, () => Found = (File.GetAttributes(FileName) & FileAttributes.ReadOnly) != 0))
+            {
+                return false;
+            }
+            IsProtected = Found;
+            return true;
+        }
+
         public static bool GetFiles(string PathName, string Pattern, ref string[] Files)
         {
             // Found is assigned inside the lambda, so Files stays as passed when the listing
@@ -136,6 +199,17 @@
         /// False when the file can't be read or written, or no line matches.
         /// </summary>
         public static bool ReplaceLineFromFileContent(string FileName, string Match, string NewLine)
+        {
+            return ReplaceLineFromFileContent(FileName, Match, NewLine, false);
+        }
+
+        /// <summary>
+        /// Replaces every line that contains Match with NewLine, which carries its own indentation.
+        /// With IgnoreWriteProtection a write-protected file is rewritten as well, and it is
+        /// write-protected again afterwards. False when the file can't be read or written, or no line
+        /// matches.
+        /// </summary>
+        public static bool ReplaceLineFromFileContent(string FileName, string Match, string NewLine, bool IgnoreWriteProtection)
         {
             // Set inside the lambda; the trailing && makes a file with no match return false
             // although nothing failed.
@@ -155,7 +229,8 @@
                 if (IsFound)
                 {
                     // A file with no matching line is not rewritten.
-                    File.WriteAllLines(FileName, Lines);
+                    // Only the write needs the protection lifted; reading works without.
+                    PrivateUnprotected(FileName, IgnoreWriteProtection, () => File.WriteAllLines(FileName, Lines));
                 }
             }) && IsFound;
         }
@@ -188,6 +263,44 @@
             return "V" + Version.ToString(3);
         }
 
+        /// <summary>
+        /// Runs Work, with the write protection of FileName lifted meanwhile if IgnoreWriteProtection
+        /// is set and the file is protected. Exceptions of Work pass through, so this has to be called
+        /// inside PrivateTry. Failing to set the protection again is traced but does not count as a
+        /// failure of Work.
+        /// </summary>
+        private static void PrivateUnprotected(string FileName, bool IgnoreWriteProtection, Action Work)
+        {
+            bool IsProtected = false;
+            if (IgnoreWriteProtection)
+            {
+                // IsProtected stays false for a missing file, which leaves nothing to lift.
+                GetWriteProtection(FileName, ref IsProtected);
+            }
+            if (false == IsProtected)
+            {
+                Work();
+                return;
+            }
+
+            // When lifting fails, Work still runs and throws the reason that the caller's
+            // PrivateTry traces.
+            bool IsLifted = WriteProtection(false, FileName);
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                // The file is gone after a successful Delete. WriteProtection returns false instead
+                // of throwing, so it can't hide an exception of Work.
+                if (IsLifted && File.Exists(FileName))
+                {
+                    WriteProtection(true, FileName);
+                }
+            }
+        }
+
         private static bool PrivateTry(string Name, string PathName, Action Work)
         {
             try
